GetFileImporter, when asked to try special cases, recognises extension-free outputs such as POSCAR, CHGCAR or CONFIG only if the name is exactly that word. People keep several of these side by side and label them, so "POSCAR_relaxed", "CHGCAR-up" or "POSCAR - Copy" comes back as unrecognised although the format is obvious.

Such a file, when it has no extension, should get the same importer as its unlabelled counterpart if the label follows an underscore, hyphen or space. Case-sensitive matching, names that carry an extension, and calls that do not ask for special cases should behave as they do today.

The default branch of the extension switch is where files without a listed extension end up. With trySpecialCases set, it takes Path.GetFileNameWithoutExtension(path) and compares the result by full equality with a handful of upper-case names: three lead to CMDLPOLYFileImporter and seven to CMVASPFileImporter. Anything else falls through to a null result after logging. Full equality is the whole cause of the gap. These formats carry their type in the name itself, so a user who wants to keep two of them in one folder has to decorate the name, and any decoration other than an added extension defeats the comparison.

Take "POSCAR_relaxed" with trySpecialCases true. It has no extension, so name is "POSCAR_relaxed", which equals none of the ten words, and the caller gets null. What I want is for the comparison to see "POSCAR". The label begins at index 6, the first underscore, so the text before it is "POSCAR" and the existing chain returns a CMVASPFileImporter. "POSCAR - Copy" works the same way, because the space at index 6 is the first separator and the rest of the name is ignored.

The obvious shortcut is StartsWith on each word, but it is too loose. "CONFIGURATION" would be claimed by the first condition, and "CHGCAR2" would match although nothing marks where the format name ends. Requiring a separator keeps the rule easy to state: the word must be complete, and the label must be set off from it. I settle on underscore, hyphen and space, which cover hand-written labels and the usual names of file copies. The comparison chain stays as it is, merely fed a different string, so the words are still written once and the order of the two conditions does not move.

Names with an extension need care. Today "POSCAR.bak" is accepted because its name part is exactly "POSCAR", and that has to survive. I do not want to extend label stripping to such files, though. "CONFIG_notes.txt" currently yields null, and the extension is good evidence that it is something else. So the helper returns the plain name whenever Path.HasExtension is true, and only an extension-free path loses its label. The cost is that "POSCAR_2.5GPa" counts as having the extension ".5GPa" and stays unrecognised, exactly as now. I accept that, since guessing which dots are decimal points is a different problem.

Case is the other temptation. Accepting "poscar" looks friendly, but the same leniency would accept an extension-free file called "config", a very common name for things that have nothing to do with chemistry. I leave the match case-sensitive, and the summary on GetFileImporter says so along with the new label rule.

Some files do change outcome beyond the intended ones: an extension-free "HISTORY_notes" now gets an importer where it used to get null. That is the same level of trust the bare name "HISTORY" already receives, and it happens only for callers that opt in. The gallery element is one of them, passing true for trySpecialCases, so labelled files start to resolve there. The library browser consults IsKnowExtension, which I leave alone, so whatever it filters by extension is still filtered the same way.

One thing still has to be checked: Import receives a name as well as a stream, and an importer may inspect that name to tell one kind of file from another. If CMVASPFileImporter does so by exact comparison, a labelled density file could be read as a plain structure. I keep the original name variable untouched beside the stripped one, so what is logged on failure remains the full name the user would recognise.

A test should pin down "POSCAR_relaxed", "CHGCAR-up" and "POSCAR - Copy" giving CMVASPFileImporter, and "CONFIG_old" giving CMDLPOLYFileImporter, all with trySpecialCases true. It should also hold the boundaries: "POSCAR.bak" still resolves, while "CHGCAR2", "poscar_relaxed" and "CONFIG_notes.txt" still return null, as does "POSCAR_relaxed" when trySpecialCases is false. A name with a leading separator, such as "_POSCAR", reduces to an empty string and therefore matches nothing, which is worth one more case.

@@ -171,6 +171,12 @@
 		/// than leaving an empty line.
 		/// </summary>
 		public static readonly string[] NewLineSeparators = { "\n", "\r\n", "\r" };
+
+		/// <summary>
+		/// Characters that set a user's label off from an extension-free output name, as in
+		/// "POSCAR_relaxed", "CHGCAR-up" or "POSCAR - Copy".
+		/// </summary>
+		private static readonly char[] LabelSeparators = { '_', '-', ' ' };
 
 		protected string FileName;
 
@@ -318,7 +324,9 @@
 
 		/// <summary>
 		/// The extension is lowercased first, so ".CIF" matches ".cif". Only DocumentImporter and
-		/// CMCrystalFileImporter receive the path; the rest get withProgress or nothing. An
+		/// CMCrystalFileImporter receive the path; the rest get withProgress or nothing. With
+		/// trySpecialCases, output names such as "POSCAR" are matched too, case-sensitively, and a
+		/// file without an extension may carry a label after the name, as in "POSCAR_relaxed". An
 		/// unrecognised file returns null.
 		/// </summary>
 		public static FileImporter GetFileImporter(string path, bool withProgress = false, bool trySpecialCases = false) {
@@ -443,13 +451,15 @@
 				return new CMXYZFileImporter(withProgress);
 			default:
 				// Matches extension-free output names case-sensitively. For example, "POSCAR.bak"
-				// has the unlisted extension ".bak" and the name "POSCAR", so it gets the VASP
-				// importer.
+				// has the unlisted extension ".bak" and the name "POSCAR", and "POSCAR_relaxed"
+				// has no extension and is "POSCAR" without its label, so both get
+				// CMVASPFileImporter.
 				if (trySpecialCases) {
 					var name = Path.GetFileNameWithoutExtension(path);
-					if (name.Equals("HISTORY") || name.Equals("REVCON") || name.Equals("CONFIG")) {
+					var outputName = GetUnlabelledFileName(path);
+					if (outputName.Equals("HISTORY") || outputName.Equals("REVCON") || outputName.Equals("CONFIG")) {
 						return new CMDLPOLYFileImporter(withProgress);
-					} else if (name.Equals("POSCAR") || name.Equals("CONTCAR") || name.Equals("CHGCAR") || name.Equals("CHG") || name.Equals("ELFCAR") || name.Equals("PARCHG") || name.Equals("XDATCAR")) {
+					} else if (outputName.Equals("POSCAR") || outputName.Equals("CONTCAR") || outputName.Equals("CHGCAR") || outputName.Equals("CHG") || outputName.Equals("ELFCAR") || outputName.Equals("PARCHG") || outputName.Equals("XDATCAR")) {
 						return new CMVASPFileImporter(withProgress);
 					}
 					// Falls through to return null after logging.
@@ -461,6 +471,20 @@
 		}
 
 		public static bool IsKnowExtension(string extension) => KnownExtensions.Contains(extension);
+
+		/// <summary>
+		/// Returns the file name without its extension. When there is no extension, everything from
+		/// the first label separator on is dropped as well, so "CHGCAR-up" gives "CHGCAR", while
+		/// "CHGCAR2" has no separator and is returned whole.
+		/// </summary>
+		private static string GetUnlabelledFileName(string path) {
+			var name = Path.GetFileNameWithoutExtension(path);
+			// An unlisted extension suggests another kind of file, so "CONFIG_notes.txt" keeps its
+			// label and is not taken for "CONFIG".
+			if (Path.HasExtension(path)) return name;
+			int labelStart = name.IndexOfAny(LabelSeparators);
+			return labelStart < 0 ? name : name.Substring(0, labelStart);
+		}
 
 		/// <summary>
 		/// StreamReader reads ahead, so BaseStream.Position is past the text already returned. This
